When a menu icon fails to load, for example a bad path or a network error, the cell shows an empty round frame above the name. The item then looks broken. A fallback image defined in the page or app resources should be shown instead. Without one, nothing should change.

The template builder looks up "AddRootImageConverter" once, first in the page resources and then in the application resources. It binds each cell's CachedImage source to IconMobile through that converter. Nothing tells the image what to show when the load fails. A failed icon therefore leaves the rounded PancakeView empty with only its shadow, and the item's name below it. FFImageLoading's CachedImage already supports this through ErrorPlaceholder, an ImageSource shown when loading the source fails. It is simply never set here.

I want the fallback to be something a theme or app can supply without touching code. So I look it up the same way the converter is looked up: once per template build, page resources first, then Application.Current resources, under the key "MenuItemFallbackIcon". Every cell shares the resolved ImageSource, just as they share the converter. I could hard-code an image file name, but that would tie the template to an asset that may not exist in every app. I could also read the resource inside the factory for each cell, but that repeats a lookup whose result cannot differ between cells.

The resource may be an ImageSource, such as a FileImageSource declared in XAML, or a plain string holding a file name, which is the easier thing to write in a resource dictionary. I accept both. A string that is empty or whitespace counts as missing. Any other type also counts as missing. In those cases errorPlaceholder stays null, and null is CachedImage's default, so the cell behaves exactly as it does now. ErrorPlaceholder only covers failed loads. A null IconMobile still gives an empty frame, and I leave that alone. No new import is needed, since ImageSource comes from Xamarin.Forms.

Take an item whose IconMobile points to a missing file. With no "MenuItemFallbackIcon" key, the cell still shows an empty 30 by 30 image inside the frame. With the key set to "menu_default.png", the same cell shows that file. A test should pin down three cases: no key leaves ErrorPlaceholder null; a string resource yields a file image source; an ImageSource resource is used as it is.

@@ -31,6 +31,20 @@
                 Application.Current?.Resources.TryGetValue("AddRootImageConverter", out iconConverter);
             }
 
+            // Optional image shown in place of an icon that fails to load. It is looked up like the
+            // converter and may be an ImageSource or a file name; without it a failed icon leaves
+            // the frame empty.
+            object fallbackIcon = null;
+            if (!Resources.TryGetValue("MenuItemFallbackIcon", out fallbackIcon))
+            {
+                Application.Current?.Resources.TryGetValue("MenuItemFallbackIcon", out fallbackIcon);
+            }
+            var errorPlaceholder = fallbackIcon as ImageSource;
+            if (errorPlaceholder == null && fallbackIcon is string fallbackFile && !string.IsNullOrWhiteSpace(fallbackFile))
+            {
+                errorPlaceholder = ImageSource.FromFile(fallbackFile);
+            }
+
             // This factory runs once for each cell, so each cell gets its own views and its own
             // shadow object.
             return new DataTemplate(() =>
@@ -48,6 +62,8 @@
                 var icon = new CachedImage
                 {
                     Margin = new Thickness(10),
+                    // Null when no fallback was found, which is CachedImage's default.
+                    ErrorPlaceholder = errorPlaceholder,
                     HeightRequest = 30,
                     WidthRequest = 30,
                     HorizontalOptions = LayoutOptions.Center,
